Related topics that DuckDuckGo returns inside named groups are ignored when a payee is researched, and each group still uses up one of the three topic slots. Grouped topics should count like ungrouped ones, so ambiguous payee names get more text to classify from.

The RelatedTopics loop takes the first three entries of the array and reads a Text property from each. An entry that is a group has no Text of its own: it holds a Topics array whose members carry the text. Such an entry fails the TryGetProperty check, contributes nothing and still counts towards Take(3). Names with several meanings are probably where groups turn up most, and those are the payees that need the extra text.

Take an array with one plain topic followed by a group of two. Today the loop visits two entries and finds one text; with groups expanded it visits three topics and finds three texts. With two groups of two, today it finds no text at all, while afterwards it finds both texts of the first group and the first text of the second. In that case a lookup that probably ended as not found can now succeed, which matters to the enrichment service that calls ResearchPayeeAsync.

I want to expand groups before the limit applies, in a small helper that yields plain entries as they are and a group's members in its place. Raising the limit instead would not help, because the texts sit one level down. The limit of three and the loop body can stay. Expanding in document order does mean that a leading group can push later plain topics out of the three slots; I accept that, since the order is the service's own and the limit already favours what comes first. One level is enough for the shape I expect, so I avoid recursion.

An entry that has its own Text keeps being read that way even if it also has Topics. An entry with neither still uses a slot, as now, and an empty group no longer does. Tests should pin a flat list giving the same snippets as before, a mixed list, a list made only of groups, and the cap of three falling inside a group.

@@ -459,9 +459,9 @@
             if (root.TryGetProperty("RelatedTopics", out var topicsElement) &&
                 topicsElement.ValueKind == JsonValueKind.Array)
             {
-                // Takes the first three array entries whether or not they carry Text, so entries
-                // without Text use up slots without adding snippets.
-                foreach (var topic in topicsElement.EnumerateArray().Take(3))
+                // Takes the first three topics in document order, counting the members of a group
+                // one by one. An entry with neither Text nor a group still uses up a slot.
+                foreach (var topic in ExpandTopicGroups(topicsElement).Take(3))
                 {
                     if (topic.TryGetProperty("Text", out var textElement))
                     {
@@ -546,6 +546,20 @@
             _logger.LogWarning(ex, "Failed to parse DuckDuckGo response for: {Payee}", originalPayee);
             return PayeeResearchResult.Failed(originalPayee, "Failed to parse search results");
         }
+    }
+
+    /// <summary>
+    /// Replaces each group, an entry holding a "Topics" array instead of its own Text, with the
+    /// group's members. Other entries pass through unchanged, and only one level is expanded.
+    /// </summary>
+    private static IEnumerable<JsonElement> ExpandTopicGroups(JsonElement topics)
+    {
+        return topics.EnumerateArray().SelectMany(entry =>
+            !entry.TryGetProperty("Text", out _) &&
+            entry.TryGetProperty("Topics", out var members) &&
+            members.ValueKind == JsonValueKind.Array
+                ? members.EnumerateArray().AsEnumerable()
+                : new[] { entry });
     }
 
     /// <summary>
